The campaign resume button hard-codes the same strings over and over. The level prefix, the first level's name, the final level number 12 and the three scene names appear as raw literals in many places. The "reset to the first level and save" step is written three times. ShowPanel repeats the same scene checks in every branch and mixes them with the logic that advances to the next level. Renaming a scene or adding a level means hunting down every copy. Behaviour must stay exactly as it is today, including the saved level strings.

The component does three things with strings. It resets the saved LastLevel in Start. It decides in ShowPanel which scene to load. When a level is finished, it moves the saved level on by one. Each of these spells out its names inline. "Level_DM_0" appears in two identical blocks in Start and again in RestartLevels. "Level_DM_" is concatenated or stripped in four more spots. "[4]Campaign" appears in every branch condition and in two LoadLevelAsync calls. "[3]MainMenu" and "[5]LevelSelect" are each written twice or more. The number 12 shows up both as the loop bound and inside the literal "Level_DM_12", and nothing ties the two together.

The two reset blocks in Start have identical bodies. They differ only in their condition: one checks restarLastLevel, the other checks that LastLevel reads "NULL". Merging them under one condition joined by "or" keeps the behaviour. If restarLastLevel is set, the first block writes "Level_DM_0" and saves, and then the "NULL" test is false because LastLevel was just overwritten. So the old code saves once, and the merged block also saves once. If only LastLevel is "NULL", the old code skips the first block and runs the second, so again there is one save. If neither holds, nothing happens in both versions.

RestartLevels performs the same reset and then loads the campaign. I want a single private method that writes the first level's name and saves. Start calls it directly. RestartLevels calls it and then loads the campaign scene. I do not fold the campaign load into the shared method, because Start must not change scenes.

For the level names I introduce a prefix constant, a first-level index of 0 and a final-level index of 12. A small static helper builds a name from an index. LevelPrefix + 0 is "Level_DM_0" and LevelPrefix + 12 is "Level_DM_12", exactly the strings compared and saved today. Nothing stored by DataManager changes shape. That matters because CampaignFaces reads GameManager.AA.LastLevel and converts it to a number, so the saved string must stay in the "Level_DM_n" form.

The scene names become three constants. I keep their values character for character, including the bracketed numbers. Application.loadedLevelName is compared against them, and any difference would silently change which branch runs.

ShowPanel reads GameManager.AA.LastScene and Application.loadedLevelName separately in every condition. I read both once at the top of the method and derive a boolean for "the current scene is the campaign". Caching is safe inside this method. LoadLevelAsync only starts an asynchronous load, so the current scene name does not change while ShowPanel runs. Nothing in the method writes LastScene either. The else-if chain also evaluates its conditions in order and stops at the first match, so computing the values up front does not change which branch wins.

The third branch holds the advance loop inline, beneath a comment about how it works. I move that loop into its own method that takes the current scene name. The branch then reads as a single call, and the loop's rule is documented in one place. The loop stays a loop over indices with string equality rather than becoming a parse of the scene name. Parsing would accept forms the loop rejects. For example, "Level_DM_05" would parse to 5 but matches none of the names the loop builds, and the current behaviour is that such a scene does nothing. Keeping the comparison against built names preserves that.

The loop bounds stay as they are: from the first index up to, but not including, the final index. The follow-up check for the final level now compares against the helper's name for the final index instead of a literal. Its existing comment says the loop stops before 12 and Level_DM_12 is handled by restarting from level 0. I reword it in terms of the final level so it stays true, and keep the example with Level_DM_5 and Level_DM_6 because those values are unchanged.

The first branch strips "Level_DM_" with Replace before int.Parse. I swap the literal for the prefix constant and leave the call otherwise alone. The comment above it, about "Level_DM_7" giving 7 and a malformed LastLevel making int.Parse throw, remains accurate. The second branch builds the selected level's name from ActualLevelID, and the helper gives the same result: ActualLevelID 3 produces "Level_DM_3" as before.

Here is one example. The scene "Level_DM_5" is loaded, LastScene is "[3]MainMenu", and the button is clicked. Today the campaign test fails, so the third branch runs. The loop matches at i = 5, sets LastLevel to "Level_DM_6", saves, and loads "[4]Campaign". The final-level check is false. After the refactor, inCampaign is false, so the same branch runs. The advance method gets "Level_DM_5", matches at index 5, saves "Level_DM_6" and loads the campaign scene. Each step is the same.

A second example is "Level_DM_12" loaded with LastScene "[3]MainMenu". Today the loop finds no match for 0 through 11, the final check matches, and RestartLevels writes "Level_DM_0", saves and loads "[4]Campaign". Afterwards, the advance method likewise finds no match below the final index. It compares against the built name "Level_DM_12", calls RestartLevels, and that method now resets through the shared helper, writing "Level_DM_0" and saving before loading the campaign. The order of writing, saving and loading is the same.

The hide check in Start compares LastScene with "[5]LevelSelect" and the loaded scene with "[4]Campaign". It uses the constants now, with the same operators (== for LastScene and != for the scene). There is one cosmetic tidy-up: the missing space after "if" is fixed while I am on that line.

Nothing public changes. restarLastLevel keeps its spelling because it is probably set in the inspector, and renaming it would drop serialized values. The constants and new methods are private or static helpers, so no other class sees them. The comment on timeToLoadLevel, the Update logic, OnClick and DisableAllColliders are untouched.

For tests, the useful checks are on saved values. Finishing each of levels 0 through 11 from the main menu should save the next level's name. Finishing level 12 should save "Level_DM_0". Start with restarLastLevel set, or with LastLevel set to "NULL", should save "Level_DM_0" exactly once. The level-select branch should request the scene named from ActualLevelID. A scene name outside the known set should leave LastLevel untouched.

@@ -8,6 +8,17 @@
 using UnityEngine;
 
 public class LastLevel : MonoBehaviour {
+
+    const string LevelPrefix = "Level_DM_";
+    const int FirstLevelIndex = 0;
+    /// <summary>
+    /// Index of the last campaign level; finishing it starts the campaign over from the first level.
+    /// </summary>
+    const int FinalLevelIndex = 12;
+
+    const string MainMenuScene = "[3]MainMenu";
+    const string CampaignScene = "[4]Campaign";
+    const string LevelSelectScene = "[5]LevelSelect";
 
     public bool restarLastLevel;
     /// <summary>
@@ -34,21 +45,14 @@
 
         DataManager.Load();
 
-        // Reset LastLevel
-        if (restarLastLevel)
+        // Reset LastLevel when asked to, or when no level has been saved yet
+        if (restarLastLevel || GameManager.AA.LastLevel == "NULL")
         {
-            GameManager.AA.LastLevel = "Level_DM_0";
-            DataManager.Save();
+            ResetLastLevel();
         }
 
-        if (GameManager.AA.LastLevel == "NULL")
-        {
-            GameManager.AA.LastLevel = "Level_DM_0";
-            DataManager.Save();
-        }
-
-        if(GameManager.AA.LastScene == "[5]LevelSelect" 
-            && Application.loadedLevelName != "[4]Campaign")
+        if (GameManager.AA.LastScene == LevelSelectScene
+            && Application.loadedLevelName != CampaignScene)
         {
             gameObject.SetActive(false);
         }
@@ -81,52 +85,55 @@
 
     void ShowPanel()
     {
+        string lastScene = GameManager.AA.LastScene;
+        string currentScene = Application.loadedLevelName;
+        bool inCampaign = currentScene == CampaignScene;
+
         // LOAD LAST LEVEL
-        if (GameManager.AA.LastScene == "[3]MainMenu"
-            && Application.loadedLevelName == "[4]Campaign")
+        if (lastScene == MainMenuScene && inCampaign)
         {
 
             // Strips the prefix to get the level number, e.g. "Level_DM_7" gives ActualLevelID 7;
             // a LastLevel not in that form makes int.Parse throw.
-            GameManager.AA.ActualLevelID = int.Parse(GameManager.AA.LastLevel.Replace("Level_DM_", ""));
+            GameManager.AA.ActualLevelID = int.Parse(GameManager.AA.LastLevel.Replace(LevelPrefix, ""));
             DataManager.Save();
             Application.LoadLevelAsync(GameManager.AA.LastLevel);
             Debug.Log("Last Level: " + GameManager.AA.LastLevel);
         }
 
         // LOAD SELECTED LEVEL FROM SELECTOR
-        else if (GameManager.AA.LastScene == "[5]LevelSelect" 
-            && Application.loadedLevelName == "[4]Campaign")
+        else if (lastScene == LevelSelectScene && inCampaign)
         {
-            Application.LoadLevelAsync("Level_DM_" + GameManager.AA.ActualLevelID);
+            Application.LoadLevelAsync(LevelName(GameManager.AA.ActualLevelID));
         }
 
-        else if (GameManager.AA.LastScene == "[3]MainMenu" 
-            && Application.loadedLevelName != "[4]Campaign")
+        else if (lastScene == MainMenuScene && !inCampaign)
         {
             
 
-            // Advances the saved level by one, e.g. finishing Level_DM_5 saves Level_DM_6. The
-            // loop stops before 12, so Level_DM_12 is handled below by restarting from level 0.
-            for (int i = 0; i < 12; i++)
+            AdvanceLastLevel(currentScene);
+        }
+
+    }
+
+    // Advances the saved level by one, e.g. finishing Level_DM_5 saves Level_DM_6. The
+    // loop stops before the final level, which is handled below by restarting from the first one.
+    void AdvanceLastLevel(string currentScene)
+    {
+        for (int i = FirstLevelIndex; i < FinalLevelIndex; i++)
+        {
+            if (currentScene == LevelName(i))
             {
-
-                if (Application.loadedLevelName == "Level_DM_" + i)
-                {
-                    GameManager.AA.LastLevel = "Level_DM_" + (i + 1);
-                    DataManager.Save();
-                    Application.LoadLevelAsync("[4]Campaign");
-
-                }
-
-            }
-
-            if (Application.loadedLevelName == "Level_DM_12")
-            {
-                RestartLevels();
+                GameManager.AA.LastLevel = LevelName(i + 1);
+                DataManager.Save();
+                Application.LoadLevelAsync(CampaignScene);
             }
         }
 
+        if (currentScene == LevelName(FinalLevelIndex))
+        {
+            RestartLevels();
+        }
     }
 
     void DisableAllColliders()
@@ -142,10 +149,19 @@
 
     void RestartLevels()
     {
-        GameManager.AA.LastLevel = "Level_DM_0";
+        ResetLastLevel();
+        Application.LoadLevelAsync(CampaignScene);
+    }
+
+    void ResetLastLevel()
+    {
+        GameManager.AA.LastLevel = LevelName(FirstLevelIndex);
         DataManager.Save();
-        Application.LoadLevelAsync("[4]Campaign");
+    }
 
+    static string LevelName(int index)
+    {
+        return LevelPrefix + index;
     }
 
 
